A panel can only say whether it counts as horizontal or vertical. For anything in between, callers cannot tell a shallow ramp from a wall that leans slightly, and would have to work out the inclination from the coordinate system points themselves. Panels should report how steeply their plane is inclined to the horizontal, in degrees, whatever the axis lengths. The existing horizontal and vertical answers must stay unchanged.

The panel's orientation is available only as yes/no answers. The vertical test takes the Z part of the cross product of the two axes, `dpX * duY - duX * dpY`, and compares its absolute value with 1.0. That intermediate value says something about the inclination, but it is thrown away once the boolean is made. `SetMemberClass` sorts panels into class "5" for horizontal, "1" for vertical and "6" for the rest, so every inclined panel lands in one bucket and nothing on the panel tells them apart.

Two inputs show the gap. With origin (0,0,0), X point (1000,0,0) and Y point (0,1000,1000), `z` is 1000000 and the panel is not vertical. Move the Y point to (0,10,1000) and `z` is 10000, again not vertical, although this panel is almost a wall. Both give the same false today. With the new `SlopeAngle` the first gives 45 and the second about 89.43, which is the distinction a caller needs.

Returning `z` itself would not do, because it is unnormalised and grows with the axis lengths. I could divide it by the length of the normal and take an arc cosine, but that needs a guard against a zero length and loses precision close to flat. Instead I compute all three parts of the normal and pass the length of its horizontal part and the absolute Z part to `Math.Atan2`. Both arguments scale together, so axis lengths cancel out, and the axes need not be perpendicular. Taking the absolute value means swapping the X and Y points, which flips the normal, gives the same angle, and the result stays between 0 and 90.

I leave the vertical test as it is instead of redefining it through the angle. Its 1.0 limit applies to the raw product, so an angular threshold would reclassify some panels, and the class given to imported parts depends on that answer. The price is that the two can look slightly at odds: a panel at 89.43 degrees is still not vertical by the existing test. That is acceptable, since one is a measurement and the other a tolerance check, and the header comment should say that the angle has no tolerance.

The awkward case is three points that span no plane, for instance all coincident or on one line. The normal is then zero and `Math.Atan2` returns 0, so the angle reads as flat, while the vertical test answers true because `z` is 0. I prefer a documented 0 to an exception from a property getter. A test should pin down 0 for a flat panel, 90 for Y point (0,0,1000) with the same X axis, the 45 degree case with axes of unequal length, the swapped axes and the collinear case. It should also check that the vertical answers for the two examples above remain false.

@@ -2,7 +2,8 @@
  * Describes a panel member as a closed outline polygon placed in a local coordinate system given
  * by an origin, an X-axis point and a Y-axis point. Vertices are added one at a time with an arc
  * status and read back by index or as points along an arc. Horizontal and vertical tests work on
- * the three coordinate system points with a tolerance of 1.0.
+ * the three coordinate system points with a tolerance of 1.0. The slope angle is measured from the
+ * same three points and has no tolerance.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -55,6 +56,32 @@
                 var vertical = Math.Abs(z) < 1.0;
 
                 return vertical;
+            }
+        }
+
+        // Angle in degrees between the panel plane and the horizontal plane, from 0 (flat) to 90
+        // (upright). For example, origin (0,0,0), X point (1000,0,0) and Y point (0,1000,1000)
+        // give 45.
+        public double SlopeAngle
+        {
+            get
+            {
+                var dpX = UcsPointX.X - UcsOrigin.X;
+                var dpY = UcsPointX.Y - UcsOrigin.Y;
+                var dpZ = UcsPointX.Z - UcsOrigin.Z;
+                var duX = UcsPointY.X - UcsOrigin.X;
+                var duY = UcsPointY.Y - UcsOrigin.Y;
+                var duZ = UcsPointY.Z - UcsOrigin.Z;
+
+                // Cross product of the two axes, i.e. the normal of the panel plane.
+                var normalX = dpY * duZ - dpZ * duY;
+                var normalY = dpZ * duX - dpX * duZ;
+                var normalZ = dpX * duY - dpY * duX;
+                var normalXY = Math.Sqrt(normalX * normalX + normalY * normalY);
+
+                // Only the ratio of the two parts matters, so the axis lengths cancel out. Points
+                // that span no plane have a zero normal and give 0.
+                return Math.Atan2(normalXY, Math.Abs(normalZ)) * 180.0 / Math.PI;
             }
         }
 
